Replacing a stalled download is manual work today. A timeout handler receives the downloader, and has to stop it, clone it, make sure the clone has the right settings and start it at the right position. Starting without a position means beginning from byte zero, so progress is easily lost.

Callers should be able to swap a downloader for a running replacement in one call, either from a position they choose or from the length already downloaded. The replacement must keep the address, callbacks and user data and be handed back. Destroying the old downloader stays with the caller, and existing downloader classes must keep compiling unchanged.

The comment on Void_IDownloader_Object tells a timeout handler that it may shut the loader down, clone it or restart it from an offset. Those are three separate facilities: Shutdown, Clone and Start(int offsetBytes = 0). Nothing joins them, so each handler writes the sequence itself. The program already has a place that calls Shutdown and then Clone by hand, so the need is real.

The awkward part is the offset. Start defaults offsetBytes to 0, and downLoadedLength is a separate property that the caller must remember to pass. Take a loader whose downLoadedLength is 4096 when it times out. A handler that clones it and calls Start() on the clone passes 0, and the 4096 bytes are asked for again. Nothing in the signature of Start hints that a better number is sitting on the old loader.

With the new lines the same handler calls loader.Resume(). That reads 4096, hands it to Restart, and the clone gets downLoadedLength 4096 followed by Start(4096). A handler that wants a clean start calls loader.Restart(), which sets the clone's downLoadedLength to 0 and calls Start(0). A caller that writes chunks to disk and trusts its own count more than the loader's can pass that count, say loader.Restart(2048), and the clone starts there.

The obvious alternative is to put these two operations on IDownloader. HttpDown implements that interface, and probably WWWDown does too, so a new member would oblige every implementer to grow the same body. The work needs nothing beyond members the interface already has, so extension methods fit: they are called as if they belonged to the loader, existing classes compile as they are, and there is one copy of the sequence. Giving Start a different default is no answer either, because every caller of plain Start() would then get a different result.

The comment on Clone promises only a cloned downloader and does not say which properties come along. I therefore assign url, finCB, downBytesCB, timeoutCB and userData explicitly. If an implementation copies them already, the assignments are harmless; if it does not, the replacement would otherwise run with nobody listening. downLoadedLength is set to the offset as well, so that a clone carrying the old count does not claim 4096 bytes after a restart from zero, and so that a second Resume has a sensible base. It still has to be checked that no implementation of Start adds its offset on top of that property.

Order matters. Everything is read from the old loader before Shutdown, because an implementation might clear its state when stopped. The clone is started only after Shutdown, so the two are never deliberately run side by side. The cost is that a chunk arriving between reading the length and stopping would be fetched twice. In a timeout handler the loader has stalled, so this is unlikely, and a caller who needs exactness can stop the loader first and pass its own offset to Restart.

I leave Destroy to the caller. The usual call site is the loader's own timeout callback, and destroying an object while it is still inside its callback is risky when I do not know what each implementation does next. The comment says so, and the replacement is returned because the caller has to hold the new reference from then on. An implementation that reports failure through finCB on Shutdown would still do so; detaching the callback could break one that invokes it without a null check, so I do not touch it.

A test can use a fake IDownloader that records calls and whose Clone returns a bare instance. It should pin that Shutdown on the old loader comes before Start on the new one, that Resume with 4096 gives Start(4096), that Restart() gives Start(0) and a zero length, that the address, callbacks and user data arrive even when Clone copies nothing, and that Destroy is never called.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// 已下载长度（需要是断点续传）
+        /// DownloaderExt.Resume continues from this value.
         /// </summary>
         int downLoadedLength { get; set; }
 
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// 开始下载
+        /// offsetBytes is the position in the file to start from; the default begins at the
+        /// first byte, whatever downLoadedLength says.
         /// </summary>
         void Start(int offsetBytes = 0);
 
@@ -58,6 +61,7 @@
 
         /// <summary>
         /// 克隆一个下载器
+        /// To replace a loader with a running clone, use DownloaderExt.Restart or Resume.
         /// </summary>
         IDownloader Clone();
 
@@ -74,10 +78,46 @@
     /// </summary>
     public delegate void Void_ByteArray_Int_Object(List<byte[]> bytes, int n, object data);
     /// <summary>
-    /// Fired on timeout with the downloader itself, so the handler can shut it down, clone it, or
-    /// restart it from an offset.
+    /// Fired on timeout with the downloader itself, so the handler can shut it down, or replace it
+    /// through Restart or Resume.
     /// </summary>
     public delegate void Void_IDownloader_Object(IDownloader loader, object data);
+
+
+    /// <summary>
+    /// Replaces a stalled downloader with a running clone; works with every IDownloader.
+    /// </summary>
+    public static class DownloaderExt
+    {
+        /// <summary>
+        /// Stops loader and starts a clone of it at offsetBytes. The clone keeps the url, the
+        /// callbacks and the user data, and is returned. The old loader is not destroyed, since
+        /// this may run inside its own timeout callback; that is left to the caller.
+        /// </summary>
+        public static IDownloader Restart(this IDownloader loader, int offsetBytes = 0)
+        {
+            // Copy everything before Shutdown, which may clear the state of the old loader.
+            IDownloader next = loader.Clone();
+            next.url = loader.url;
+            next.finCB = loader.finCB;
+            next.downBytesCB = loader.downBytesCB;
+            next.timeoutCB = loader.timeoutCB;
+            next.userData = loader.userData;
+            next.downLoadedLength = offsetBytes;
+
+            loader.Shutdown();
+            next.Start(offsetBytes);
+            return next;
+        }
+
+        /// <summary>
+        /// Like Restart, but goes on from the length that loader has already downloaded.
+        /// </summary>
+        public static IDownloader Resume(this IDownloader loader)
+        {
+            return loader.Restart(loader.downLoadedLength);
+        }
+    }
 
 
     /// <summary>
